A trap accepts impossible numbers without complaint. Handing an unowned trap zero duplicates makes it owned with a count of minus one, setting its level to zero sticks, and loading takes a nonsensical lock state, level, duplicate count, charge count or recharge time straight from the save. Nothing tells us which trap is wrong. A duplicate quantity below one should be refused with an error, a level below one should become one, and bad saved values should fall back to sane ones, each with a message naming the trap and the value. Valid values must behave as today, and the saved format must not change.

The trap keeps its state in a handful of plain fields, and the places that fill them from outside check very little. AddDuplicates only asks whether the trap is locked. If the trap is not yet owned, it adopts it and then stores quantity minus one, on the assumption that at least one duplicate came in. SetLevel caps the level at MaxLevel but has no lower limit. LoadProfile casts whatever integer is saved to LockState, takes the level and duplicates as they are, and limits charges only from above.

These gaps feed each other. AddDuplicates(0) on an unlocked, unowned trap makes the player own it and leaves m_duplicates at -1. If that state is saved, the next load reads -1 back without objecting. The player then probably needs one more duplicate than the level asks for, and nobody gets a hint why. With AddDuplicates(1) the same branch gives 0 spare duplicates, which is right, so the arithmetic is fine and only the missing check on the input is at fault.

For AddDuplicates I refuse any quantity below 1 with an error and return before anything changes. Raising the quantity to 1 would be worse, since it would hand out a trap that the caller did not grant. Throwing is another option, but a reward flow that hits this would stop halfway over something that can simply be ignored. The check sits after the locked test, so a locked trap still ignores every call silently, as it does now. The debug screen passes 1, so it is unaffected. A call with 0 on an owned trap probably still raises the change event and queues a save today; that stops, which is acceptable for a call that adds nothing. A negative quantity is refused too, and I should check that no caller uses one to take duplicates away.

SetLevel differs because it already corrects its input instead of rejecting it: anything above MaxLevel is quietly lowered. I keep to that and bring a level below 1 up to 1, with a warning. SetLevel(0) leaves m_level at 0 under the present line; afterwards it gives 1 and the log names the trap and the requested 0. The cap at MaxLevel stays silent, because callers may well lean on it.

For loading, the choice is between discarding the whole entry and repairing single values. Discarding would cost the player a trap they own because one number is wrong, so I repair value by value. An undefined lock state becomes Unlocked, the same state a trap without a saved entry has. A saved LockState of -1 today is simply cast and kept, although it is none of the defined states. Enum.IsDefined on the cast value says exactly whether it is known, without my assuming which integers the enum uses. The lowest sensible values are 1 for the level and 0 for duplicates and charges. With MaxCharges at 3, a saved charge count of -2 passes through Mathf.Min as -2 now and becomes 0 afterwards, while a saved 5 still becomes 3 without a message.

The recharge time needs its own comparison because it is a double. Writing it as not greater than or equal to zero catches negative numbers and also NaN, which a plain less-than test would let through. A NaN there would probably stop the timer from ever reaching a full charge, and the room's status display takes its waiting time and gem price from this trap. Zero just starts the current charge's wait again.

I deliberately leave a saved level above MaxLevel alone. That can follow from a lowered maximum in the definition, and cutting it on load would drop progress the player paid for as soon as the trap is saved again. Loading also queues no save: the repaired values live in memory until the trap is next saved, so the warning can come back on each load until then. Keys and value types stay as they are.

Tests should pin that AddDuplicates(0) on an unowned trap leaves it unowned, that AddDuplicates(1) still makes it owned with 0 spare, and that SetLevel(0) yields 1. For loading, an entry with lock state -1, level 0, duplicates -1, charges -2 and a NaN recharge time should come out as Unlocked, 1, 0, 0 and 0, with one warning for each, and a healthy entry should load unchanged with none.

@@ -132,11 +132,18 @@
 
 	/// <summary>
 	/// Locked traps ignore duplicates; the first one received makes an unowned trap owned.
+	/// A quantity below 1 is reported and changes nothing.
 	/// </summary>
 	public void AddDuplicates(int quantity)
 	{
 		if (m_lockState < LockState.Unlocked)
 		{
+			return;
+		}
+
+		if (quantity < 1)
+		{
+			Debug.LogError(string.Format("Trap {0}: cannot add {1} duplicates", Id, quantity));
 			return;
 		}
 
@@ -216,8 +223,16 @@
 		SingletonInstance<Profile>.Instance.QueueSave(this);
 	}
 
+	/// <summary>
+	/// Caps the level at MaxLevel; a level below 1 is reported and becomes 1.
+	/// </summary>
 	public void SetLevel(int level)
 	{
+		if (level < 1)
+		{
+			Debug.LogWarning(string.Format("Trap {0}: cannot have level {1}, using 1", Id, level));
+			level = 1;
+		}
 		m_level = Mathf.Min(level, MaxLevel);
 	}
 
@@ -385,6 +400,8 @@
 
 	/// <summary>
 	/// With no saved entry the trap is unlocked, not owned, at level 1 and fully charged.
+	/// An unknown lock state or a number that is too low is reported and replaced; the rest of the
+	/// entry is kept.
 	/// </summary>
 	public void LoadProfile()
 	{
@@ -393,12 +410,23 @@
 		if (KeyValueStorage.TryGetKeyValue(m_profileKey, out value))
 		{
 			m_lockState = (LockState)value.Get<int>("LockState");
-			m_level = value.Get<int>("Level", 1);
-			m_duplicates = value.Get<int>("Duplicates");
+			if (!Enum.IsDefined(typeof(LockState), m_lockState))
+			{
+				WarnBadSavedValue("LockState", m_lockState, LockState.Unlocked);
+				m_lockState = LockState.Unlocked;
+			}
+			m_level = CheckSavedMinimum("Level", value.Get<int>("Level", 1), 1);
+			m_duplicates = CheckSavedMinimum("Duplicates", value.Get<int>("Duplicates"), 0);
 			m_isNew = value.Get<bool>("IsNew");
 			m_hasSeenInCollection = value.Get<bool>("HasSeenInCollection");
-			m_charges = Mathf.Min(value.Get<int>("Charges", MaxCharges), MaxCharges);
+			m_charges = Mathf.Min(CheckSavedMinimum("Charges", value.Get<int>("Charges", MaxCharges), 0), MaxCharges);
 			m_rechargeSeconds = value.Get<double>("RechargeSeconds");
+			// Written this way round so that NaN is caught too.
+			if (!(m_rechargeSeconds >= 0))
+			{
+				WarnBadSavedValue("RechargeSeconds", m_rechargeSeconds, 0);
+				m_rechargeSeconds = 0;
+			}
 		}
 		else
 		{
@@ -412,6 +440,24 @@
 		}
 	}
 
+	/// <summary>
+	/// The saved number, or the minimum, with a warning, when the number is lower.
+	/// </summary>
+	private int CheckSavedMinimum(string key, int saved, int minimum)
+	{
+		if (saved >= minimum)
+		{
+			return saved;
+		}
+		WarnBadSavedValue(key, saved, minimum);
+		return minimum;
+	}
+
+	private void WarnBadSavedValue(string key, object saved, object replacement)
+	{
+		Debug.LogWarning(string.Format("Trap {0}: saved {1} is {2}, using {3}", Id, key, saved, replacement));
+	}
+
 	public void PostLoadProfile()
 	{
 	}
